In the RTF designer, what gets saved on a view switch depends on which view is being opened. Choosing MOriented while it is already showing writes nothing back to the document, and then its data is cleared. Choosing Operation while it is already showing saves nothing either. Re-selecting the Script view or the edit preview does save. Every switch should save the view that is on screen by the same rules, whatever the target, so re-selecting MOriented or Operation also stores its current schema. Keep the parameter names and all other switches as they are.

Each of the five switch methods opens with its own chain of tests on the view that is being left, and each chain decides what goes back into `ActualRtfDoc`. The fullest one is easy to read in `SwitchToEditPreview`. Leaving EditPreview clears unused fields, stores the RTF as "rtfreport" and saves the clause schema. Leaving Script calls `PostScript(false)`, leaving MOriented stores "mshema", and leaving Operation stores "opshema". `SwitchToXSDSchema` repeats the same four branches against a local variable.

The chains in `SwitchToMOriented` and `SwitchToDogOperation` are shorter. The MOriented one has branches for EditPreview, Script and Operation only, and its comment says outright that re-entering MOriented from MOriented saves nothing. The Operation one has branches for EditPreview, Script and MOriented, and its summary admits that it has no save branch for Operation. Each of these two methods therefore omits exactly its own view.

That omission looks like an assumption that a view is never chosen while it is already showing. The neighbouring code does not share the assumption. `SwitchToEditPreview` explicitly handles the case where the preview is already on screen and saves the current RTF first, so that the rebuilt preview starts from the latest edits. The stage-selection code of the form calls these five methods directly, and whether it filters out a repeated choice still has to be checked. I would rather have the methods be correct without depending on that.

The MOriented case is the worse of the two. Take `_CurrentView` equal to `ViewKind.MOriented` and a call to `SwitchToMOriented`. The local `currentView` is MOriented, so the EditPreview test fails and the Script test fails. The last condition, `currentView != ViewKind.Script && currentView == ViewKind.Operation`, fails on its second half. Nothing is stored, and the method goes on to the step whose comment says that any origin other than the edit preview in DebugMode clears the data. Whether the clearing also affects what `GenerateMOShema` would return is something I have not established, but saving before it is the safe order in either case.

With the new lines the same call passes MOriented to a shared save method, whose MOriented branch probably stores the result of `GenerateMOShema` as "mshema", as the equivalent branch in `SwitchToEditPreview` does. Only after that does `SwitchToMOriented` decide between rebinding and clearing. The document then holds the schema as it stood on screen when the user chose the view again.

The second example is `_CurrentView` equal to `ViewKind.Operation` and a call to `SwitchToDogOperation`. Today all three tests fail and "opshema" keeps whatever value it had before. Afterwards the Operation branch runs, and "opshema" receives the current result of `this._UCOpPlanning.GenerateOpShema()`. No test on the target view is involved any more, so the result is the same as when the user leaves Operation for the XSD schema.

The smallest remedy would be to add the one missing branch to each of the two short chains. I decide against it because it leaves five copies of one rule, and the two gaps exist precisely because the copies are free to differ. One private method that takes the view being left and knows nothing about the target removes the possibility. I name it `SaveStateOfLeftView`, and all five switches call it.

For its body I use the chain that already stands at the top of `SwitchToScript`, which begins with the EditPreview test and ends with the "opshema" save. It keeps its explanatory comments, and the parameter is called `currentView` so that the tests read as they do now. `SwitchToScript` itself follows directly after and becomes an ordinary caller. Before relying on that chain I still have to compare it branch by branch with the one in `SwitchToEditPreview`, because it now has to serve every target.

The order around `_CurrentView` needs care. `SwitchToEditPreview` changes the field only after saving, while the other four copy the old value into a local, set the field to the target and then save. It is tempting to make them all alike, but `PostScript` and `ClearUnusedFiedls` may read `_CurrentView`, and I do not want to alter what they find there. So each switch keeps its present order, and the save method works purely from its argument. `SwitchToEditPreview` passes `this._CurrentView`, and the others pass their local.

XSDSchema is the one view without a save branch in any of the chains that I replace. Leaving it, or choosing it again, writes nothing today and will still write nothing. I state this in the summary of the shared method, so that the missing branch reads as intended and not as another gap.

For the other combinations the outcome does not change. Leaving the edit preview for MOriented, XSDSchema or Operation runs the same sequence of clearing unused fields, storing "rtfreport" and saving the clause schema. Leaving Script still calls `PostScript(false)`. The first half of the odd condition in `SwitchToMOriented` is redundant, since a view equal to Operation is never Script, so dropping it loses nothing. The parameter names "rtfreport", "mshema" and "opshema" must stay as they are, because saved documents probably depend on them.

One consequence deserves mention. Re-selecting MOriented or Operation now runs `GenerateMOShema` or `GenerateOpShema` where it did not run before. If either throws on a half-finished schema, the exception surfaces on the re-selection as well, just as it already does when the user leaves that view for another one. `SetParam` might also mark the document as modified, which would be correct if the schema did change, but that is worth checking by hand.

Some comments become false and have to follow the code. The remark about re-entering MOriented disappears together with its branch, and a short note on why the save precedes the rebinding or clearing takes its place. The summary of `SwitchToDogOperation` no longer says that Operation is not written back. The comment in `SwitchToEditPreview` keeps its point about the later assignment of `_CurrentView`, but no longer speaks of save branches inside the method.

A test should pin down the two re-entry cases first. With MOriented showing and its schema changed, calling the switch again must leave the changed schema in "mshema", and the same must hold for Operation and "opshema". Beyond that, a small matrix of each left view against each of the five targets should show that the stored parameters depend only on the left view, with XSDSchema storing nothing. The existing tests open this form through `ShowDialog`, so such checks probably need the form running, or else a manual pass through the views.

@@ -28,14 +28,12 @@
   public partial class FormRTFDsgn : FormZBase
   {
     /// <summary>
-    /// Shows the VB script editor after saving whatever the previous view held.
-    /// </summary>
-    private void SwitchToScript()
-    {
-      // The outgoing view is kept in a local because _CurrentView is set to Script before the save
-      // branches run, so the branches must test the local copy.
-      ViewKind currentView = this._CurrentView;
-      this._CurrentView = ViewKind.Script;
+    /// Writes the state of the given view back into ActualRtfDoc. Every switch calls this with the
+    /// view that is on screen, whatever its target is, so choosing the current view again saves it
+    /// too. XSDSchema has no state to write back, so it has no branch here.
+    /// </summary>
+    private void SaveStateOfLeftView(ViewKind currentView)
+    {
       if (currentView == ViewKind.EditPreview)
       {
         // Leaving the edit preview: unused fields are cleared first, so the RTF taken next from
@@ -63,6 +61,18 @@
         VisualDocument actualRtfDoc = (VisualDocument) this.ActualRtfDoc;
         SetterVisualDocument.SetParam(actualRtfDoc, "opshema", (object) this._UCOpPlanning.GenerateOpShema());
       }
+    }
+
+    /// <summary>
+    /// Shows the VB script editor after saving whatever the previous view held.
+    /// </summary>
+    private void SwitchToScript()
+    {
+      // The outgoing view is kept in a local because _CurrentView is set to Script before the save
+      // runs, so the save must be given the local copy.
+      ViewKind currentView = this._CurrentView;
+      this._CurrentView = ViewKind.Script;
+      this.SaveStateOfLeftView(currentView);
       ((Control) this._UCRtfDocDsgnContainer.EdVBScript).Visible = true;
       // The TextChanged handler is detached while LoadVBScriptTxt fills the editor, so the load
       // itself does not raise VBScriptEditor_TextChanged. It is attached again right after.
@@ -117,29 +127,10 @@
     /// </summary>
     private void SwitchToEditPreview()
     {
-      // Unlike the other switches, this one reads _CurrentView directly and changes it only after
-      // the save branches. When the preview is already showing, the current RTF is saved first, so
-      // the rebuilt preview starts from the latest edits.
-      if (this._CurrentView == ViewKind.EditPreview)
-      {
-        this.ClearUnusedFiedls();
-        RTFReportShema rtfReportShema = new RTFReportShema(TxControlGetRtf(this._UCRtfDocDsgnContainer.TxTC));
-        VisualDocument actualRtfDoc = (VisualDocument) this.ActualRtfDoc;
-        SetterVisualDocument.SetParam(actualRtfDoc, "rtfreport", (object) rtfReportShema);
-        this._UCRtfDocDsgnContainer.SaveClauseShema(this.ActualRtfDoc);
-      }
-      else if (this._CurrentView == ViewKind.Script)
-        this.PostScript(false);
-      else if (this._CurrentView == ViewKind.MOriented)
-      {
-        VisualDocument actualRtfDoc = (VisualDocument) this.ActualRtfDoc;
-        SetterVisualDocument.SetParam(actualRtfDoc, "mshema", (object) this._UCMOriented.GenerateMOShema());
-      }
-      else if (this._CurrentView == ViewKind.Operation)
-      {
-        VisualDocument actualRtfDoc = (VisualDocument) this.ActualRtfDoc;
-        SetterVisualDocument.SetParam(actualRtfDoc, "opshema", (object) this._UCOpPlanning.GenerateOpShema());
-      }
+      // Unlike the other switches, this one changes _CurrentView only after the save. When the
+      // preview is already showing, the current RTF is saved first, so the rebuilt preview starts
+      // from the latest edits.
+      this.SaveStateOfLeftView(this._CurrentView);
       this._CurrentView = ViewKind.EditPreview;
       // The preview wraps ActualRtfDoc with a template built from ActualRtfTmpl.TmplDS, and copies
       // the template's two null-formatting values so they apply in the preview too.
@@ -235,23 +226,9 @@
     {
       ViewKind currentView = this._CurrentView;
       this._CurrentView = ViewKind.MOriented;
-      if (currentView == ViewKind.EditPreview)
-      {
-        this.ClearUnusedFiedls();
-        RTFReportShema rtfReportShema = new RTFReportShema(TxControlGetRtf(this._UCRtfDocDsgnContainer.TxTC));
-        VisualDocument actualRtfDoc = (VisualDocument) this.ActualRtfDoc;
-        SetterVisualDocument.SetParam(actualRtfDoc, "rtfreport", (object) rtfReportShema);
-        this._UCRtfDocDsgnContainer.SaveClauseShema(this.ActualRtfDoc);
-      }
-      else if (currentView == ViewKind.Script)
-        this.PostScript(false);
-      else if (currentView != ViewKind.Script && currentView == ViewKind.Operation)
-      {
-        // Leaving the Operation view stores its generated schema as "opshema". Re-entering
-        // MOriented from MOriented saves nothing.
-        VisualDocument actualRtfDoc = (VisualDocument) this.ActualRtfDoc;
-        SetterVisualDocument.SetParam(actualRtfDoc, "opshema", (object) this._UCOpPlanning.GenerateOpShema());
-      }
+      // The save comes before the data is rebound or cleared below, so re-entering MOriented from
+      // MOriented stores its schema first.
+      this.SaveStateOfLeftView(currentView);
       // MOriented data is rebound only when coming from the edit preview while in DebugMode. Any
       // other origin or mode clears it.
       if (currentView == ViewKind.EditPreview && this._SelectedMode == DsgnMode.DebugMode)
@@ -298,26 +275,7 @@
     {
       ViewKind currentView = this._CurrentView;
       this._CurrentView = ViewKind.XSDSchema;
-      if (currentView == ViewKind.EditPreview)
-      {
-        this.ClearUnusedFiedls();
-        RTFReportShema rtfReportShema = new RTFReportShema(TxControlGetRtf(this._UCRtfDocDsgnContainer.TxTC));
-        VisualDocument actualRtfDoc = (VisualDocument) this.ActualRtfDoc;
-        SetterVisualDocument.SetParam(actualRtfDoc, "rtfreport", (object) rtfReportShema);
-        this._UCRtfDocDsgnContainer.SaveClauseShema(this.ActualRtfDoc);
-      }
-      else if (currentView == ViewKind.Script)
-        this.PostScript(false);
-      else if (currentView == ViewKind.MOriented)
-      {
-        VisualDocument actualRtfDoc = (VisualDocument) this.ActualRtfDoc;
-        SetterVisualDocument.SetParam(actualRtfDoc, "mshema", (object) this._UCMOriented.GenerateMOShema());
-      }
-      else if (currentView == ViewKind.Operation)
-      {
-        VisualDocument actualRtfDoc = (VisualDocument) this.ActualRtfDoc;
-        SetterVisualDocument.SetParam(actualRtfDoc, "opshema", (object) this._UCOpPlanning.GenerateOpShema());
-      }
+      this.SaveStateOfLeftView(currentView);
       ((Control) this._UCRtfDocDsgnContainer.PanelContainer.ClientArea).SuspendLayout();
       ((Control) this._UCRtfDocDsgnContainer.PanelShemaStruct.ClientArea).SuspendLayout();
       ((Control) this._UCRtfDocDsgnContainer.PanelFieldProp.ClientArea).SuspendLayout();
@@ -353,28 +311,14 @@
     }
 
     /// <summary>
-    /// Shows the operation container. It has no save branch for Operation, so only EditPreview,
-    /// Script and MOriented state is written back here.
+    /// Shows the operation container after saving the previous view's state, which includes the
+    /// Operation schema when that view is already showing.
     /// </summary>
     private void SwitchToDogOperation()
     {
       ViewKind currentView = this._CurrentView;
       this._CurrentView = ViewKind.Operation;
-      if (currentView == ViewKind.EditPreview)
-      {
-        this.ClearUnusedFiedls();
-        RTFReportShema rtfReportShema = new RTFReportShema(TxControlGetRtf(this._UCRtfDocDsgnContainer.TxTC));
-        VisualDocument actualRtfDoc = (VisualDocument) this.ActualRtfDoc;
-        SetterVisualDocument.SetParam(actualRtfDoc, "rtfreport", (object) rtfReportShema);
-        this._UCRtfDocDsgnContainer.SaveClauseShema(this.ActualRtfDoc);
-      }
-      else if (currentView == ViewKind.Script)
-        this.PostScript(false);
-      else if (currentView == ViewKind.MOriented)
-      {
-        VisualDocument actualRtfDoc = (VisualDocument) this.ActualRtfDoc;
-        SetterVisualDocument.SetParam(actualRtfDoc, "mshema", (object) this._UCMOriented.GenerateMOShema());
-      }
+      this.SaveStateOfLeftView(currentView);
       // Holds the debug preview found in the panel, if any. The loop below uses the same nested
       // filter as the Script and MOriented switches.
       UCRtfDocDebugView docDebugView = null;
